Answering "Termin erledigt ?" with Yes in the Terminal window changes nothing. Termine.txt stays as it is. The label stays as it was. The next double-click just reloads the same appointments. The follow-up box promises a recalculation within 10 seconds, but nothing is ever recalculated.

Confirming an appointment should take exactly that appointment out of Termine.txt, even when several lines have the same text. Its label should show at once that it is done. After the promised 10 seconds the list should refresh by itself. If the file cannot be written, the user should be told, and the appointment should stay open.

Right now the Yes branch of lblTermin_MouseDoubleClick does two things. It shows the second LCARS_MsgBox, "Flugrouten- … Neuberechnungszeitraum 10 Sekunden", and it sets TermineLoaded to false. Nothing touches the clicked TerminLabel or Termine.txt. The only visible effect is that the next double-click runs the !TermineLoaded branch, which calls ShowTermine and reads the unchanged file again. A completed appointment therefore comes back forever. The ten seconds in the message are never counted.

The gap, then, is that the confirmation has no target and no timing. I need three things: the line behind the clicked label, a way to take that line out of the file, and a timer that performs the promised recalculation. The file already imports System.Windows.Threading, with the comment "hier DispatcherTimer". A DispatcherTimer is the natural fit because its Tick runs on the UI thread, and ShowTermine manipulates gridTerminList and sbKonsole. The System.Timers.Timer that is also imported would tick on a pool thread and would need marshalling, so I leave it alone.

To find the line, I rely on how ShowTermine builds the list. It clears gridTerminList.Children and then adds exactly one TerminLabel per line of File.ReadAllLines, in file order. So gridTerminList.Children.IndexOf(lbl) is the line number at the time of the last load. This matters for duplicates. Matching by text alone would always remove the first equal line, even if the user double-clicked the third.

Take a file holding "A", "B", "A". The user double-clicks the third label and answers Yes. Today the file keeps all three lines, TermineLoaded becomes false, and the next double-click shows the same three labels with sbKonsole.Maximum at 2. With the new code, the index is 2. termine[2] equals "A", so line 2 is removed and the file becomes "A", "B". The third label fades, and after ten seconds the list shows two labels with Maximum 1. The first "A" is untouched.

Termine.txt can also be edited by hand while the window is open, so the index may be stale. Before removing anything, I compare termine[index] with the label's text. I also check the index against the line count. If either check fails, I fall back to the first line with that text. If no line matches, the appointment is already gone, and I write nothing but still treat it as completed.

Errors are the other edge case. ReadAllLines throws FileNotFoundException or DirectoryNotFoundException if the file vanished, both of which are IOExceptions. WriteAllLines can throw IOException when another program holds the file, or UnauthorizedAccessException when it is read-only. The handler sits inside mouse capture and a modal box, so an exception escaping there would take the window down. I therefore catch those two exception types in the new completing method and return false. In that case the label is not faded and TermineLoaded stays true, so a later double-click simply asks again. Instead of the confirmation, the user gets an Ok box with a red frame saying the file could not be written and the appointment stays open.

On success the order matters. I write the file before showing the confirmation box, so that box only promises what has already happened. I start the timer after the box closes, because the recalculation period counts from then. I call Stop before Start so the countdown always restarts from the full ten seconds. TermineLoaded = false stays where it is.

I want a way to see that the appointment is done before it disappears. Lowering the label's Opacity to 0.4 and giving it a tooltip is enough, and both are plain UIElement/FrameworkElement members. I keep the label subscribed to the double-click handler. While TermineLoaded is false, a double-click on any label, faded or not, reloads at once. I only update the comment at the top of the handler so it describes that early reload correctly.

ShowTermine now stops the timer at its start. That covers the early reload by double-click, and it means a tick after a manual reload has nothing left to do. The comment there about clearing first to avoid duplicates remains true; it now names the timer as a second caller.

The timer has to exist before ShowTermine first runs, and the constructor calls ShowTermine. So I create it in a field initializer with an Interval of ten seconds. That runs before the constructor body, on the thread constructing the window, so the timer gets that thread's dispatcher. The Tick handler cannot be hooked up in an initializer because it is an instance method. I subscribe it right after InitializeComponent. That still leaves InitializeComponent first, as its comment demands, and it comes before ShowTermine is called.

The Tick handler checks Mouse.Captured before reloading. LCARS_MsgBox probably keeps capture on its message grid while it runs in its nested dispatcher frame. The handler also captures the label itself before asking. Clearing gridTerminList while one of those holds the mouse could pull the captured label out of the tree mid-dialog. If anything holds capture, the tick returns and the timer keeps running, so the reload happens on a later tick once the mouse is free. Otherwise it calls ShowTermine, which stops the timer itself.

There are a few things I deliberately leave alone. None of the existing message texts, colours or positions change; the failure box reuses the same position and logo as the confirmation. Termine.txt keeps its format of one appointment per line. WriteAllLines writes a newline after the last line, and ReadAllLines ignores it on the next read, so the count stays stable. Both calls use the same default UTF-8 handling that ShowTermine already relies on. Removing a line needs List<string>, so System.Collections.Generic joins the usings, and ToList comes from the System.Linq import that is already there.

A test should cover several cases. With duplicate lines, completing the second "A" removes that line and not the first. A label whose line was changed externally falls back to the first text match. A label whose text is no longer in the file leaves the file byte for byte the same but still returns true. A read-only file returns false and keeps the label at full opacity. After a successful confirmation, the list refreshes only once the timer fires, and a double-click before then reloads immediately and stops the timer. Completing the only line leaves an empty file, and the reload then sets sbKonsole.Maximum to 0 through the existing Math.Max.

@@ -8,6 +8,7 @@
  * next double-click reloads the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Timers;            // hier Timer
@@ -40,11 +41,17 @@
     /// </summary>
     public partial class Terminal
     {
+        // Neuberechnungszeitraum aus der Bestätigung: erledigte Termine verschwinden nach 10 Sekunden
+        // aus der Konsole. Initialised here rather than in the constructor body, because ShowTermine
+        // stops it and is already called from the constructor.
+        private readonly DispatcherTimer termineReloadTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+
         public Terminal()
         {
             // Must come first, because sbKonsole, gridTerminList and the images are null until the
             // XAML is loaded.
             InitializeComponent();
+            termineReloadTimer.Tick += termineReloadTimer_Tick;
             // fünf Termine je Konsolenseite, neben der Scrollbar
             TerminLabel.KonsoleSize = new Size(sizeKonsoleOrg.Width - sbKonsole.Width, sizeKonsoleOrg.Height / 5);
             // KonsoleSize has to be set before this call, since every label is sized from it.
@@ -62,8 +69,11 @@
         /// </summary>
         private void ShowTermine()
         {
-            // Clearing first keeps a reload from the double-click handler from appending
-            // duplicates.
+            // A reload, whether early by double-click or from the timer, ends any pending timed
+            // reload.
+            termineReloadTimer.Stop();
+            // Clearing first keeps a reload from the double-click handler or the timer from
+            // appending duplicates.
             gridTerminList.Children.Clear();
             // File.ReadAllLines throws if Termine.txt is missing, and every line, empty ones
             // included, becomes its own label.
@@ -88,6 +98,55 @@
             sbKonsole_ValueChanged(sbKonsole, null);
             TermineLoaded = true;
         }
+        /// <summary>
+        /// Removes the appointment shown by lbl from Termine.txt and fades the label until the
+        /// timed reload takes it out of the list. Returns false, leaving file and label as they
+        /// are, if the file cannot be read or written.
+        /// </summary>
+        private bool CompleteTermin(TerminLabel lbl)
+        {
+            string path = Directory.GetCurrentDirectory() + "\\Termine.txt";
+            string termin = lbl.Content as string;
+            try
+            {
+                List<string> termine = File.ReadAllLines(path).ToList();
+                // ShowTermine adds one label per line in file order, so the label's position is its
+                // line; this picks the clicked one among equal lines.
+                int index = gridTerminList.Children.IndexOf(lbl);
+                // Termine.txt may have been edited since the last load; then the first line with
+                // the same text is taken, and none at all if it is already gone.
+                if (index < 0 || index >= termine.Count || termine[index] != termin)
+                {
+                    index = termine.IndexOf(termin);
+                }
+                if (index >= 0)
+                {
+                    termine.RemoveAt(index);
+                    File.WriteAllLines(path, termine);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            lbl.Opacity = 0.4;
+            lbl.ToolTip = "Termin erledigt" + System.Environment.NewLine + "verschwindet nach der Neuberechnung";
+            return true;
+        }
+        private void termineReloadTimer_Tick(object sender, EventArgs e)
+        {
+            // While a message box or a label holds the mouse, the timer keeps running and the list
+            // is reloaded on a later tick, so no label vanishes from under the mouse.
+            if (Mouse.Captured != null)
+            {
+                return;
+            }
+            ShowTermine();
+        }
         private void SwitchVoyager(Image source)
         {
             // Voyager mit Donna oder Kathrine vor bzw. hinter die Kurven legen
@@ -117,8 +176,8 @@
         }
         private void lblTermin_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // After a confirmed appointment, this double-click only reloads Termine.txt and opens
-            // no box.
+            // While a completed appointment waits for the timed reload, a double-click reloads
+            // Termine.txt at once and opens no box.
             if (!TermineLoaded)
             {
                 ShowTermine();
@@ -150,11 +209,24 @@
                     // OK.
                     if (MsgResult == MessageBoxResult.OK)
                     {
-                        MsgResult = LCARS_MsgBox("          Flugrouten-" + System.Environment.NewLine + System.Environment.NewLine + "Neuberechnungszeitraum 10 Sekunden", "Flugroutenänderung bestätigt",
-                        MessageBoxType.Ok, position.X + 50, position.Y + 300, Colors.BlueViolet, new Uri(Directory.GetCurrentDirectory() + "\\images\\logo.ico",
-                        UriKind.Absolute));
-                        TermineLoaded = false;
-
+                        // The appointment leaves Termine.txt before the confirmation, so the box
+                        // only promises what has already happened.
+                        if (CompleteTermin(lbl))
+                        {
+                            MsgResult = LCARS_MsgBox("          Flugrouten-" + System.Environment.NewLine + System.Environment.NewLine + "Neuberechnungszeitraum 10 Sekunden", "Flugroutenänderung bestätigt",
+                            MessageBoxType.Ok, position.X + 50, position.Y + 300, Colors.BlueViolet, new Uri(Directory.GetCurrentDirectory() + "\\images\\logo.ico",
+                            UriKind.Absolute));
+                            TermineLoaded = false;
+                            // The recalculation period counts from closing the confirmation.
+                            termineReloadTimer.Stop();
+                            termineReloadTimer.Start();
+                        }
+                        else
+                        {
+                            MsgResult = LCARS_MsgBox("Termine.txt konnte nicht geschrieben werden" + System.Environment.NewLine + "Termin bleibt offen", "Flugroutenänderung fehlgeschlagen",
+                            MessageBoxType.Ok, position.X + 50, position.Y + 300, Colors.Red, new Uri(Directory.GetCurrentDirectory() + "\\images\\logo.ico",
+                            UriKind.Absolute));
+                        }
                     }
                     // Leaves no capture behind, whichever button closed the box.
                     Mouse.Capture(null);
